The launch tests leave several things unpinned. The relaunch test never checks that quitting writes the preferences file. It does not check that a returning player still reaches the lobby with the saved balance and tile, or that the first-launch log is not sent again. It also leaks its temp file when an assertion fails.

The chart tool test stops after a failed check, so nothing shows that the tool recovers. Language coverage stops at Korean and Japanese, and title lines are matched loosely.

Tighten these cases so regressions in relaunch, chart re-checks and language fallback get caught.

The relaunch test makes a temporary path, deletes it, and runs two sessions against it with "--prefs". The first session waits four seconds and quits, then reads "WDate" and checks that `IsFirstPlayer` is true. The second session waits four seconds and checks that the date is unchanged and `IsFirstPlayer` is false. It also checks that neither "GPGS LoginCallBack" nor "INITIAL_LAUNCH_FUNNEL" appears in the log.

Three things are missing from that test. Nothing checks that the first session actually wrote anything to the path it was given. The date could be read back from memory in the same process while the file never appears. The second session also never looks at the screen. A relaunch that reads its preferences but then stalls on the title scene, or loses the balance and tile, would still pass. And the final `File.Delete(prefs)` sits after both sessions with no `finally`, so any failed assertion leaves the temp file behind. The chart tool test already uses try/finally for its files, so the relaunch test is the odd one out.

I wrap both sessions in a try block and move the delete into `finally`, in the same one-line form the chart test uses. `date` stays declared before the try. Both uses of it sit in sequence inside the block, so definite assignment still holds. After the first quit I add `Assert.True(File.Exists(prefs))`. The file was deleted right after `GetTempFileName`, so its presence can only come from the session saving there.

The second session now runs "wait 4" followed by "show" instead of only "wait 4". The extra command only renders the state. It checks for "scene: Lobby", "jewels: 25" and "textSelectedTileName: Mocha", the same values the launch test expects on a fresh install. Nothing in this flow spends jewels or changes tile, so the saved state should match the defaults.

It also asserts that the log lacks `"byEvent":"first"`. The launch test shows that fragment is part of the first-launch log sent with the advertising id, so a returning player should not produce it. Finally, it asserts that no "Exception:" appears, as the launch test already does.

Take a first launch against an empty path. Today the test passes whether or not a file appears. With the new lines it fails unless the file exists after quit. On the relaunch, a session whose log still contained `"adId":"…","byEvent":"first"` would pass today, because only the funnel and callback are checked, and it now fails.

The launch test reads the 2.9-second show directly into `Assert.Contains("scene: FirstLoad", …)`. That only checks that the title is present. It would not catch an output that already lists the lobby alongside it. I keep the show output in a variable and add `DoesNotContain("scene: Lobby")`, which makes the "still showing the title" comment literally true.

The chart tool test types song_01 and checks for "굿!" and six tier entries, then types a missing name, then two_tiers, which fails the tier check. It ends there. Two properties of the tool are left open. The first is whether it still accepts a good file after a failed one. The second is whether `listScoreByEachTier` is rebuilt on each check or keeps growing. Both are natural worries for a tool that is used interactively, one file after another.

I add a second "type song_01" after the failure and assert both "굿!" and a count of exactly 6. If the list were appended to instead of replaced, the count after the second good check would be at least 12 and the test would fail. A new comment explains why the count is checked again. The files are still cleaned up by the existing finally.

The language theory matches "TitleName: 태비 타일" and "TitleName: タビー・タイル [font Japanese]" with `Contains`. For Korean, that would still pass if the title line wrongly carried " [font Japanese]". The best score strings already end in "\n" for exactly this reason, and the comment says so. I give the two title strings the same trailing "\n" and reword the comment so it covers title and best score alike. The Japanese title keeps its tag inside the matched line. The Korean one now has to end right after the name. I leave the sprite strings alone. Their line format is less certain, and they already differ by name.

The theory only covers Korean and Japanese, but the Japanese row expects "Title=title_en". That means the English sprite is the fallback for anything that is not Korean. Nothing pins that fallback for a language without its own strings. I add a separate theory over "English" and "French". Each run checks at 0.1 seconds that the shown state has "Title=title_en" and not "Title=title_kr", and that no line carries "[font Japanese]". A second show at four seconds, once the lobby is up, checks again that the Japanese font tag is absent. I do not assert the title text or the best score wording for these languages. Those strings are not pinned anywhere I can rely on, and the point of this case is the sprite and font fallback.

I put the fallback in a new theory rather than new `InlineData` rows on the existing one because the existing one needs exact title and score strings for every row. Adding guessed texts there would turn a fallback check into a translation check.

The header comment lists what the file covers, so I extend it: the relaunch reopening the lobby with the saved balance and tile without a first-launch log, the tool recovering after a failed check, and every language other than Korean falling back to the English title sprite. No check is removed or loosened. Every existing assertion stays, and the extra "show" on the relaunch only adds output to inspect.

@@ -1,8 +1,10 @@
 /*
  * Checks the launch sequence: the title scene, then the lobby by 4 seconds, with first-launch
  * logging, sign-in and the default songs, tile and balance. Also checks that the first-run date
- * survives a relaunch, that the chart test tool reports on its files, and that the system language
- * picks strings, sprite and font. Each test starts a fresh Session.
+ * survives a relaunch that reopens the lobby with the saved balance and tile and sends no
+ * first-launch log, that the chart test tool reports on its files and recovers after a failed
+ * check, and that the system language picks strings, sprite and font, with every language but
+ * Korean falling back to the English title sprite. Each test starts a fresh Session.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +19,9 @@
         {
             // At 2.9 seconds the title scene is still showing; 1.1 seconds later the lobby has
             // loaded.
-            Assert.Contains("scene: FirstLoad", s.Run("wait 2.9", "show"));
+            var title = s.Run("wait 2.9", "show");
+            Assert.Contains("scene: FirstLoad", title);
+            Assert.DoesNotContain("scene: Lobby", title);
             var lobby = s.Run("wait 1.1", "show");
             Assert.Contains("FB.Init", s.Log);
             Assert.Contains("STEP=01. App Launched", s.Log);
@@ -43,24 +47,36 @@
         var prefs = Path.GetTempFileName();
         File.Delete(prefs);
         int date;
-        using (var s = new Session("--prefs", prefs))
+        try
         {
-            s.Run("wait 4", "quit");
-            // Read after quit, once the date has been saved.
-            date = PlayerPrefs.GetInt("WDate");
-            Assert.NotEqual(0, date);
-            Assert.True(Session.Find<PlayerDataManager>().IsFirstPlayer);
+            using (var s = new Session("--prefs", prefs))
+            {
+                s.Run("wait 4", "quit");
+                // Read after quit, once the date has been saved.
+                date = PlayerPrefs.GetInt("WDate");
+                Assert.NotEqual(0, date);
+                Assert.True(Session.Find<PlayerDataManager>().IsFirstPlayer);
+                // Quitting writes the preferences to the path given on the command line.
+                Assert.True(File.Exists(prefs));
+            }
+            using (var s = new Session("--prefs", prefs))
+            {
+                var lobby = s.Run("wait 4", "show");
+                Assert.Equal(date, PlayerPrefs.GetInt("WDate"));
+                Assert.False(Session.Find<PlayerDataManager>().IsFirstPlayer);
+                // A returning player gets no sign-in callback and no launch funnel steps.
+                Assert.DoesNotContain("GPGS LoginCallBack", s.Log);
+                Assert.DoesNotContain("INITIAL_LAUNCH_FUNNEL", s.Log);
+                // Nor is the first-launch log sent again.
+                Assert.DoesNotContain("\"byEvent\":\"first\"", s.Log);
+                // The relaunch still reaches the lobby with the saved balance and tile.
+                Assert.Contains("scene: Lobby", lobby);
+                Assert.Contains("jewels: 25", lobby);
+                Assert.Contains("textSelectedTileName: Mocha", lobby);
+                Assert.DoesNotContain("Exception:", s.Log);
+            }
         }
-        using (var s = new Session("--prefs", prefs))
-        {
-            s.Run("wait 4");
-            Assert.Equal(date, PlayerPrefs.GetInt("WDate"));
-            Assert.False(Session.Find<PlayerDataManager>().IsFirstPlayer);
-            // A returning player gets no sign-in callback and no launch funnel steps.
-            Assert.DoesNotContain("GPGS LoginCallBack", s.Log);
-            Assert.DoesNotContain("INITIAL_LAUNCH_FUNNEL", s.Log);
-        }
-        File.Delete(prefs);
+        finally { File.Delete(prefs); }
     }
 
     [Fact]
@@ -84,14 +100,18 @@
                 Assert.Equal(6, Session.Find<SongParser>().listScoreByEachTier.Count);
                 Assert.Contains("Feedback: 파일이 없어요.", s.Run("type nosuch", "show"));
                 Assert.Contains("Feedback: 티어를 확인해주세요.", s.Run("type two_tiers", "show"));
+                // A failed check leaves the tool usable: the good chart passes again, and its tier
+                // entries replace the earlier ones rather than adding to them.
+                Assert.Contains("Feedback: 굿!", s.Run("type song_01", "show"));
+                Assert.Equal(6, Session.Find<SongParser>().listScoreByEachTier.Count);
             }
             finally { File.Delete(good); File.Delete(twoTiers); }
         }
     }
 
     [Theory]
-    [InlineData("Korean", "TitleName: 태비 타일", "Title=title_kr", "textBestScore: 최고 점수 0\n")]
-    [InlineData("Japanese", "TitleName: タビー・タイル [font Japanese]", "Title=title_en", "textBestScore: ベスト 0 [font Japanese]\n")]
+    [InlineData("Korean", "TitleName: 태비 타일\n", "Title=title_kr", "textBestScore: 최고 점수 0\n")]
+    [InlineData("Japanese", "TitleName: タビー・タイル [font Japanese]\n", "Title=title_en", "textBestScore: ベスト 0 [font Japanese]\n")]
     public void LanguageChoosesStringsSpriteAndFont(string language, string title, string sprite, string bestScore)
     {
         using (var s = new Session("--lang", language))
@@ -99,8 +119,25 @@
             var shown = s.Run("wait 0.1", "show");
             Assert.Contains(title, shown);
             Assert.Contains(sprite, shown);
-            // The trailing "\n" makes the best score match the whole line, including the font tag.
+            // The trailing "\n" makes the title and best score match whole lines, including the
+            // font tag.
             Assert.Contains(bestScore, s.Run("wait 4", "show"));
         }
     }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("French")]
+    public void OtherLanguagesFallBackToTheEnglishTitleSprite(string language)
+    {
+        using (var s = new Session("--lang", language))
+        {
+            var shown = s.Run("wait 0.1", "show");
+            Assert.Contains("Title=title_en", shown);
+            Assert.DoesNotContain("Title=title_kr", shown);
+            // Only Japanese swaps the font; other languages keep the default one.
+            Assert.DoesNotContain("[font Japanese]", shown);
+            Assert.DoesNotContain("[font Japanese]", s.Run("wait 4", "show"));
+        }
+    }
 }
